The credentials login can break over secure storage and settings writes that have nothing to do with whether the user's password was accepted. If reading stored credentials fails while the form is being prepared, or while checking for auto-login, the whole login step fails. If saving the keep-me-signed-in choice or the credentials fails after the controller has accepted the login, the user is not taken forward. When stored credentials are requested but none exist and nothing was typed, an empty password is sent to the controller. Storage problems should be logged and worked around, and a missing password should be reported before the controller is contacted.

Secure storage is used in four places in this handler. `DefaultActionDataAsync` calls `FetchCredentialsAsync` to prefill the form. `CanAutoLoginAsync` calls `HasCredentialsAsync`. `HandleInputAsync` calls `FetchCredentialsAsync` again when `UseStoredCredentials` is set. `StoreSettingsAsync` calls `UpdateIdentityProviderAsync`, then either `StoreCredentialsAsync` or `RemoveCredentialsAsync`. None of these calls is guarded. A keychain or credential vault can fail for reasons outside the login: it may be locked, the process may lack access, or the stored data may be corrupt. Whatever the storage layer throws passes straight through the handler.

Where that happens decides how bad it is. A failure in `DefaultActionDataAsync` or `CanAutoLoginAsync` stops the flow before the user has seen a form, even though typing the credentials by hand would still work. The worst case is in `HandleInputAsync`. `StoreSettingsAsync` runs inside the same try block as `LoginAsync`, after the controller has already accepted the credentials. A generic exception from storage there matches none of the catch clauses for `CollectiveFailoverPendingException`, `IOErrorMessageException` or `ErrorMessageException`, so it leaves the method and `FinishAsync(LoginState.LoggingIn)` never runs. If the failure arrives as an `ErrorMessageException`, the user sees an error and is asked for credentials again, even though the login succeeded. The onboarding OTP branch also calls `StoreSettingsAsync` from inside its catch block, so the same failure there stops the seed request as well.

The second weakness is in how the password is chosen. When `UseStoredCredentials` is true and the profile exists, the code takes the stored password with no further check. If the fetch returns null, `securePassword` is null and the `?? new SecureBytes()` fallback sends an empty password to the controller. The earlier guard does not catch this, because it deliberately skips the password length check when stored credentials are in use. So "nothing stored and nothing typed" costs a round trip to the controller, and probably a failed-attempt count on the server, to learn something the client already knew.

For the reads I want a single private helper that fetches the stored credentials for the current profile. It returns null when the profile is null, and it also returns null, after a warning, when the store throws. Both `DefaultActionDataAsync` and `HandleInputAsync` can then treat "unreadable" the same way as "not stored", which is already the case they handle. The prefill leaves `Username` and `Password` null, as the existing comment says happens when nothing is stored. I'll extend that comment to say storage failures behave the same. The helper takes a short purpose string so the warning says whether the read was for prefilling the form or for logging in. `CanAutoLoginAsync` only needs `HasCredentialsAsync`, so it gets its own small try/catch that leaves `hasStoredCredentials` false. The return expression stays as it is: service mode still allows auto-login, and web mode and the remember-me path now read "no credentials" and fall back to asking the user.

I considered catching only `ErrorMessageException`-style types. The secure storage interface makes no promise about what it throws, though, and a platform store can raise almost anything. I'll catch `Exception` with a filter that lets `OperationCanceledException` through, so cancellation of the login keeps its meaning. That needs `using System;`, which the file does not have yet.

For choosing the password, I'll start `securePassword` as the typed `password`, which is never null because it already falls back to `SecureBytes.Empty`. When `UseStoredCredentials` is set and the helper returns a stored password with a non-zero `Length`, that stored password replaces it. Otherwise the typed password stays, which matches what the code already does when the profile is null. If the typed password is also empty, the handler sets the same `AuthenticationFailed` message the empty-input guard uses, requests new input and returns without contacting the controller. Because `securePassword` is no longer nullable, the credentials can be built from `securePassword.Clone()` directly, and the `new SecureBytes()` fallback goes away.

Take an example: username "user1", `UseStoredCredentials` true, a profile present, an empty store, and an empty typed password. Today the first guard passes because stored credentials are in use, the fetch gives null, and the controller receives Credentials("user1", empty). Under the new lines the controller is never called. `ErrorMessage` is set to `AuthenticationFailed` and the user is asked again. If the same user had typed a password, today's code would still send an empty one, and the new code sends the typed one. That is one case where the data sent to the controller changes.

In `StoreSettingsAsync` the order matters. The existing comment says the provider setting is saved first so that the setting and the stored credentials reflect the same `RememberMe` value. If `UpdateIdentityProviderAsync` fails, the in-memory `_provider.RememberMe` already holds the new value but the persisted setting probably still holds the old one. Storing or removing credentials to match the new value would break exactly the consistency that comment describes. So I'll record the previous value before the switch runs. On a failed update I restore it, log a warning and return without touching the credentials. The store then stays as it was for the setting that is actually on disk.

When the provider update succeeds, `StoreCredentialsAsync` and `RemoveCredentialsAsync` each get their own guard. A failed store leaves `RememberMe` true with nothing stored. `CanAutoLoginAsync` requires `hasStoredCredentials` on both non-service paths, so the next start simply asks for credentials. A failed remove is less harmless: old credentials stay next to a false `RememberMe`. Web mode only checks for stored credentials, so it could still auto-login with them. I can't repair the store from here, so the warning text should name that case clearly for whoever reads the logs.

Swallowing these failures changes what callers see in one way. A login the controller accepted now always reaches `FinishAsync`, even if remember-me could not be saved, where before it either threw or asked the user again. For the OTP branch, this means the seed request goes ahead, which the existing comment there already intends: settings are saved first and the seed is requested regardless. Service mode is untouched because `StoreSettingsAsync` still returns early for it.

Second example: remember-me is ticked, `LoginAsync` succeeds, and `StoreCredentialsAsync` throws an `InvalidOperationException`. Today that exception leaves `HandleInputAsync` and the login never finishes. With the new lines a warning is logged and `FinishAsync(LoginState.LoggingIn)` runs. If instead `UpdateIdentityProviderAsync` throws and the previous `RememberMe` was false, `_provider.RememberMe` goes back to false, no credentials are stored, and the login still finishes.

Some edge cases. The helper checks for a null profile itself, so `HandleInputAsync` no longer needs its own profile check, and the prefill path keeps its explicit warning for a null profile. A stored entry with an empty password counts as missing, so a typed password can take its place. The auto-login rethrow for `IOErrorMessageException` stays untouched. The new early return for a missing password goes through `RequestNewInputAsync` without the auto-login flag, the same as the empty-username guard does.

Tests should cover several things with a throwing secure storage fake. `DefaultActionDataAsync` should leave `Username` and `Password` null. `CanAutoLoginAsync` should be false outside service mode and true in service mode. A successful login whose credential store throws should still finish in the logging-in state. A failed provider update should leave `RememberMe` at its previous value and call neither store nor remove. A further case should set `UseStoredCredentials` with an empty store and no typed password, and assert that the controller login is never called and `ErrorMessage` carries `AuthenticationFailed`. The existing keep-me-signed-in tests build the handler through the same primary constructor, so they should keep passing unchanged.

@@ -19,6 +19,7 @@
 using Shared.Client.Tokens;
 using Shared.Cryptography;
 using Shared.Telemetry;
+using System;
 using System.Threading.Tasks;
 
 namespace Shared.Client.Logic.Components.Login.Handler;
@@ -56,8 +57,9 @@
         else
         {
             // When nothing is stored for the profile, both Username and Password become null
-            // rather than keeping earlier values.
-            Credentials? credentials = await _secureStorage.FetchCredentialsAsync(_settingsManager.Profile).ConfigureAwait(false);
+            // rather than keeping earlier values. A store that cannot be read is treated the same
+            // way, so the user can still type credentials instead of the login failing here.
+            Credentials? credentials = await TryFetchStoredCredentialsAsync("prefill the login form").ConfigureAwait(false);
             action.Username = credentials?.Username;
             action.Password = credentials?.SecurePassword;
         }
@@ -69,7 +71,21 @@
 
     protected override async Task<bool> CanAutoLoginAsync(bool allowAutoLogin)
     {
-        var hasStoredCredentials = _settingsManager.Profile != null && await _secureStorage.HasCredentialsAsync(_settingsManager.Profile).ConfigureAwait(false);
+        var hasStoredCredentials = false;
+        if (_settingsManager.Profile != null)
+        {
+            try
+            {
+                hasStoredCredentials = await _secureStorage.HasCredentialsAsync(_settingsManager.Profile).ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                // A store that cannot be read has nothing to log in with, so it counts as empty
+                // and the user is asked instead of the login flow failing.
+                Debug.Log.Warn($"Could not check for stored credentials, treating them as missing: {e.Message}");
+            }
+        }
+
         // Service mode always allows auto-login, and web mode only needs stored credentials.
         // Otherwise all three conditions must hold: for example, stored credentials true,
         // allowAutoLogin true and RememberMe false gives false.
@@ -99,16 +115,31 @@
             return;
         }
 
-        // If stored credentials are wanted but the profile is null, the typed password is used. If
-        // the fetch finds nothing, securePassword is null and the next line falls back to a new
-        // SecureBytes.
-        SecureBytes? securePassword = action.UseStoredCredentials && _settingsManager.Profile != null
-            ? (await _secureStorage.FetchCredentialsAsync(_settingsManager.Profile).ConfigureAwait(false))?.SecurePassword
-            : password;
+        // If stored credentials are wanted, the stored password is used when one can be read. When
+        // the profile is null, or the store cannot be read or holds no password, the typed password
+        // is used instead.
+        SecureBytes securePassword = password;
+        if (action.UseStoredCredentials)
+        {
+            var storedPassword = (await TryFetchStoredCredentialsAsync("log in").ConfigureAwait(false))?.SecurePassword;
+            if (storedPassword != null && storedPassword.Length > 0)
+            {
+                securePassword = storedPassword;
+            }
+            else if (password.Length == 0)
+            {
+                // Nothing stored and nothing typed: the controller would only receive an empty
+                // password, so ask again without contacting it.
+                Debug.Log.Debug($"Stored credentials requested, but none are available and no password was typed.");
+                action.ErrorMessage = new ErrorMessage(new AuthenticationDisplayMessages().AuthenticationFailed);
+                await RequestNewInputAsync(action).ConfigureAwait(false);
+                return;
+            }
+        }
 
         // Credentials get their own clone, because the local password is disposed when this method
         // returns.
-        var credentials = new Credentials(username, securePassword?.Clone() ?? new SecureBytes());
+        var credentials = new Credentials(username, securePassword.Clone());
         _provider.Credentials = credentials;
 
         try
@@ -182,6 +213,9 @@
         // Service mode saves neither the remember-me flag nor the credentials.
         if (_settingsManager.IsService)
             return;
+
+        // Kept so the provider can be put back if the new value cannot be saved.
+        var previousRememberMe = _provider.RememberMe;
 
         // Enabled forces true and Disabled forces false. Null or Show keep the user's checkbox,
         // and any other value leaves the provider's current setting unchanged.
@@ -195,8 +229,19 @@
         };
 
         // The provider setting is saved before the credentials are stored or removed, so both
-        // reflect the same RememberMe value.
-        await AppSettings.Setup.UpdateIdentityProviderAsync(_provider).ConfigureAwait(false);
+        // reflect the same RememberMe value. If it cannot be saved, the previous value is restored
+        // and the stored credentials are left alone. The login itself has already succeeded and
+        // must not fail over a settings write.
+        try
+        {
+            await AppSettings.Setup.UpdateIdentityProviderAsync(_provider).ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            Debug.Log.Warn($"Could not save the keep-me-signed-in setting, keeping the previous value: {e.Message}");
+            _provider.RememberMe = previousRememberMe;
+            return;
+        }
 
         if (_settingsManager.Profile == null)
         {
@@ -204,12 +249,44 @@
         }
         else if (_provider.RememberMe)
         {
-            await _secureStorage.StoreCredentialsAsync(credentials, _settingsManager.Profile).ConfigureAwait(false);
+            try
+            {
+                await _secureStorage.StoreCredentialsAsync(credentials, _settingsManager.Profile).ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                // The user stays signed in for this session; the next start asks for credentials.
+                Debug.Log.Warn($"Could not store credentials for keep-me-signed-in: {e.Message}");
+            }
         }
         else
         {
             // Turning remember-me off clears credentials saved by an earlier login.
-            await _secureStorage.RemoveCredentialsAsync(_settingsManager.Profile).ConfigureAwait(false);
+            try
+            {
+                await _secureStorage.RemoveCredentialsAsync(_settingsManager.Profile).ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                Debug.Log.Warn($"Could not remove stored credentials after keep-me-signed-in was turned off, they may still be used: {e.Message}");
+            }
+        }
+    }
+
+    private async Task<Credentials?> TryFetchStoredCredentialsAsync(string purpose)
+    {
+        // A missing profile and an unreadable store both give null, the same as an empty store.
+        if (_settingsManager.Profile == null)
+            return null;
+
+        try
+        {
+            return await _secureStorage.FetchCredentialsAsync(_settingsManager.Profile).ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            Debug.Log.Warn($"Could not read stored credentials to {purpose}: {e.Message}");
+            return null;
         }
     }
 }
